`GetLines` on the access receipt accepts a flag saying the print is a duplicate, but ignores it: a reprint has exactly the same lines as the first print, so nobody at the desk can tell them apart. A duplicate should be clearly recognisable at both its top and its bottom, fitted to the print width, in Dutch, German or French for those languages and in English otherwise. The header and access parts should also be markable when fetched separately. Ordinary receipts must stay exactly as they are, and a receipt without content must stay empty.

`GetLines` has the signature `GetLines(int width, bool isDuplicate = false)`, yet its body never looks at the second argument. It calls `Header.GetHeaderLines(width)` when there is a header, then `GetAccessLines(width)`, and returns what those two give. Neither of them takes anything but a width, so the fact that this is a reprint is dropped at the first step.

That matters because an access receipt is something a person shows or hands over. If a reprint equals the first print line for line, two pieces of paper look like two entries. The signature makes it worse: whoever passes `true` has every reason to believe the result differs, and nothing tells them otherwise.

Take a serializer with a header that has a `POS`, an `ACCESS` with a start date, and width 40. Today `GetLines(40, true)` and `GetLines(40, false)` return arrays with identical contents. With the change, the call with `false` returns the same array as before, and the call with `true` returns that array with one line in front and one line behind it.

For an English culture at width 40 the extra line is fourteen asterisks, a space, DUPLICATE, a space and fifteen asterisks, which is forty characters exactly. At width 20 it reads **** DUPLICATE *****, four asterisks on the left and five on the right. When the filling cannot be split evenly, the odd asterisk goes to the right, because the halving rounds down.

I want the marker at both ends. A receipt is often torn or folded, and a single line at the top is easily lost. I do not add a separator next to the marker: a full row of asterisks already stands apart from text lines, and paper length counts on a narrow printer.

The simplest place for this would be `GetLines` itself, wrapping the finished list. I prefer to let each part carry its own marker, since `GetHeaderLines` and `GetAccessLines` are both public and can be fetched without going through `GetLines`. The header part then opens with the marker and the access part closes with it. Put together they give the top and bottom placement without `GetLines` having to know anything about layout.

Both methods get the flag as an optional parameter that defaults to false, the same form `GetLines` already uses. Calls that pass only a width still compile and give the same lines. Code in a separately built assembly has to be rebuilt against the new signature, which is normal for a model library but worth remembering when it is shipped on its own.

Empty receipts need care. `GetHeaderLines` returns nothing when `POS` is null, so the marker goes inside that condition and not before it. In the access part I only add the marker when the list already holds a line. A serializer with nothing set therefore still gives an empty array for a duplicate, instead of a slip that says duplicate and nothing else.

The partial cases follow from that. With a `POS` but neither `PERSON` nor `ACCESS`, the marker appears once, at the top. With access lines but no header, it appears once, at the bottom. Any duplicate that prints something has at least one marker. Only when both parts have content does it carry two.

The wording is the awkward bit. The obvious home for a label is the resource table, but a new key there needs an entry per language outside this class, and what a lookup does for an absent key would still have to be checked. A marker that silently comes out blank would defeat its purpose. I therefore keep a tiny table of words beside the code that prints them: DUPLICAAT for Dutch, DUPLIKAT for German, DUPLICATA for French, and DUPLICATE for everything else. Moving them into the resources later is easy.

The word is chosen from the current thread's UI culture. `GetLines` is documented to switch both the culture and the UI culture of the calling thread to `Culture` before formatting, so the marker follows the person's language there. Someone who calls one of the two parts directly gets the language the thread already has, which is probably what the other labels do as well. A Dutch reprint at width 20 thus shows **** DUPLICAAT *****, and a German one shows ***** DUPLIKAT *****, with five asterisks on each side because that word is one letter shorter.

Very small widths must not cause an exception or an overlong line. The spaced word is eleven characters in English, so from width 11 upwards the asterisk form applies, even if at 11 there is no room for an asterisk. At width 10 the line is just DUPLICATE, and at width 6 it is cut to DUPLIC. A zero or negative width gives an empty string from the marker itself; I make no claim about how the other lines handle such a value.

I also considered storing the marker text or a duplicate flag as a property on the serializer, and I decided against it. These objects are built from stored XML: `Receipts_t` deserializes a list of `ReceiptSerializer_Access`. A new public property would probably become part of that format, while being a reprint is a matter of the moment and not of the stored entry. The word table is private and static, and the flag only travels as an argument, so the instance data keeps its shape. For the same reason I print no reprint time, which would need the clock and make the output differ per run.

Tests should pin down that false and the omitted argument give equal arrays, that true gives the same lines with the marker first and last at widths 20 and 40, and that every marker is exactly as long as the width there. Next come the empty serializer, the header-only and access-only cases, one culture from the table and one outside it, and widths 10 and 6. The existing use builds an `AccessReceipt` at width 40 and reads `ReceiptAsLines`; it passes no flag and should stay as it is. Whether the base class has a route that forwards the flag still has to be checked, but the serializer now honours it whenever it arrives.

@@ -5,7 +5,9 @@
  * the person's culture. It then appends the header lines (accommodation block, access point,
  * separator) and after them the access lines (person, register, credits, validity dates). Each
  * section is skipped when its source object is null, so a serializer with nothing set gives an
- * empty array.
+ * empty array. A duplicate has a marker line above the header lines and another one below the
+ * access lines. A section without any lines gets no marker, so a duplicate of a serializer with
+ * nothing set is an empty array as well.
  */
 using GaldaRex.Gpl;
 using System;
@@ -37,6 +39,22 @@
     [Serializable]
     public class ReceiptSerializer_Access : IReceiptSerializer<String>
     {
+        /// <summary>
+        /// Marker word for every language that has no entry in DuplicateWords.
+        /// </summary>
+        private const String DefaultDuplicateWord = "DUPLICATE";
+
+        /// <summary>
+        /// Marker words by two-letter language name. They are kept here, and not in the resources,
+        /// so that a duplicate is always marked, whatever the resource table contains.
+        /// </summary>
+        private static readonly Dictionary<String, String> DuplicateWords = new Dictionary<String, String>
+        {
+            { "nl", "DUPLICAAT" },
+            { "de", "DUPLIKAT" },
+            { "fr", "DUPLICATA" }
+        };
+
         public ReceiptHeader Header { get; set; }
         public ReceiptHelper.Person PERSON { get; set; }
         public Access ACCESS { get; set; }
@@ -67,14 +85,21 @@
             /// <summary>
             /// Returns an empty array when POS is null. With POS present, the accommodation block
             /// is added only if ACCO is set, while the access-point line and the separator are
-            /// always added.
+            /// always added. A duplicate starts with a marker line, above the accommodation block.
             /// </summary>
-            public String[] GetHeaderLines(int width)
+            /// <param name="width">Print width in characters.</param>
+            /// <param name="isDuplicate">True to mark the header as part of a reprint.</param>
+            public String[] GetHeaderLines(int width, bool isDuplicate = false)
             {
                 var result = new List<String>();
 
                 if (POS != null)
                 {
+                    if (isDuplicate)
+                    {
+                        result.Add(GetDuplicateLine(width));
+                    }
+
                     if (POS.ACCO != null)
                     {
                         // The accommodation is copied into ReceiptHelper's own types. A missing
@@ -121,7 +146,13 @@
             public DateTime AccessEndDate { get; set; }
         }
 
-        public String[] GetAccessLines(int width)
+        /// <summary>
+        /// Returns the person, register, credit and validity lines, as far as their data is set. A
+        /// duplicate ends with a marker line, but only when there is at least one line to mark.
+        /// </summary>
+        /// <param name="width">Print width in characters.</param>
+        /// <param name="isDuplicate">True to mark the access lines as part of a reprint.</param>
+        public String[] GetAccessLines(int width, bool isDuplicate = false)
         {
             // 40 chars = 2 character descriptor + ": " + 16 characters + ' ' + 20 characters or
             // 20 chars = 2 character descriptor + ": " + 9 characters
@@ -164,7 +195,35 @@
                     result.AddRange(ReceiptHelper.FitToWidth(width, GaldaRexResource.Resource("ReceiptAccessEndDate"), (ACCESS.AccessEndDate == GaldaRexEntities.DEFAULT_DATE ? ACCESS.AccessEndDate : ACCESS.AccessEndDate.AddDays(-1)).GetDateString(), resultFiveParams));
                 }
             }
+            // Without any lines there is nothing to mark, so the result stays empty.
+            if (isDuplicate && result.Count > 0)
+            {
+                result.Add(GetDuplicateLine(width));
+            }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the line that marks a reprint: the marker word in the language of the current UI
+        /// culture, centred between asterisks. Width 20 gives "**** DUPLICATE *****".
+        /// </summary>
+        private static String GetDuplicateLine(int width)
+        {
+            String word;
+            if (!DuplicateWords.TryGetValue(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, out word))
+            {
+                word = DefaultDuplicateWord;
+            }
+
+            var text = " " + word + " ";
+            if (width < text.Length)
+            {
+                // No room for the spaces: print the bare word, cut off when even that is too long.
+                return width < word.Length ? word.Substring(0, Math.Max(width, 0)) : word;
+            }
+
+            // An odd number of asterisks leaves the extra one on the right.
+            return text.PadLeft((width + text.Length) / 2, '*').PadRight(width, '*');
         }
 
         /// <summary>
@@ -172,6 +231,11 @@
         /// leaves them changed after returning, so later formatting on this thread uses the same
         /// culture.
         /// </summary>
+        /// <param name="width">Print width in characters.</param>
+        /// <param name="isDuplicate">
+        /// True for a reprint: the header lines then start with a marker line and the access lines
+        /// end with one. All other lines are the same as on the first print.
+        /// </param>
         public String[] GetLines(int width, bool isDuplicate = false)
         {
             // Set culture to PersonCulture (if available)
@@ -181,9 +245,9 @@
 
             if (Header != null)
             {
-                result.AddRange(Header.GetHeaderLines(width));
-            }
-            result.AddRange(GetAccessLines(width));
+                result.AddRange(Header.GetHeaderLines(width, isDuplicate));
+            }
+            result.AddRange(GetAccessLines(width, isDuplicate));
             return result.ToArray();
         }
     }
